The migration tests only check schema at the two ends of the chain: after a full rollback they look at which tables remain, and after reapplying they count the applied steps. A step whose Down leaves a column, index or foreign key behind, or whose Up does not rebuild what it built the first time, goes unnoticed as long as an earlier step's Down later drops the whole table. We want every step in the chain checked on its own: Down should restore the exact schema from before the step, and Up should restore the schema the step produces. A full rollback and reapply should also give back the same schema and every known migration, so a broken rollback path is found at the step that breaks it.

Today the chain test migrates to the latest step, checks the seeded egg grader, rolls back to Migration.InitialDatabase, asserts that only "__EFMigrationsHistory" and "__EFMigrationsLock" are left in sqlite_master, migrates again and asserts that ten migrations are applied. The egg-grader test and the data-step theory go down and up across single steps, but they only read rows, never the schema. Nothing compares the shape of the database before and after a Down.

That leaves a real hole, because a full rollback hides almost every schema mistake. Suppose a middle step adds an index on Products and its Down forgets to drop it. The chain test still passes: rolling back to nothing reaches InitialMigration's Down, which drops Products and the stray index with it, so the table list is still the two history tables. The reapply then runs every Up on a clean file, so the count of ten is reached as well. The faulty Down has no effect on any assertion in the file.

What I want is a snapshot of the schema that I can take at any step and compare. The obvious way is to read the sql column of sqlite_master, since it is already queried in the chain test. But the EF Core SQLite provider rebuilds tables for many operations that SQLite cannot do in place. A rebuild creates a temporary table with a CREATE statement of its own, copies the rows and renames it, so the stored CREATE text after a rebuild and Down can differ in quoting, constraint order or column order even when the table is the same. Comparing that text would produce false failures. So I read the schema through SQLite's table-valued pragma functions instead: pragma_table_info for columns, with type, notnull, default and pk; pragma_index_list joined with pragma_index_info for indexes, their uniqueness, origin, partial flag and column positions; and pragma_foreign_key_list for foreign keys with their target and on_delete rule. Each fact becomes one text line, and Values can read them because every query aliases its column as Value.

Columns are ordered by table and column name, not by cid. A rebuild that moves a column does not change behaviour, and I do not want the test to fail on it. Index columns keep their seqno order, because order within an index matters. The pragma columns named notnull, unique, from, table and to are SQLite keywords, so they have to be double-quoted inside the C# strings.

The snapshot leaves out SQLite's own tables and EF Core's history and lock tables. sqlite_sequence appears once the first table with an AUTOINCREMENT key is created, and the history and lock tables appear with the first Migrate and stay after a full rollback. So they depend on when EF Core ran, not on which step is applied. All four filter values are passed as parameters ("table", "sqlite_%", and the two history names), in the same style as the existing queries. Since the history and lock names are now used in two places, I turn them into constants next to EggGrader and use those constants in the rollback assertion too. The expected value of that assertion stays the same.

The new test walks the list from _context.Database.GetMigrations(), which returns the full migration Ids in apply order. For each step it snapshots the schema at the previous step, migrates up, snapshots again, migrates back down and requires the first snapshot, then migrates up again and requires the second. The previous step starts as Migration.InitialDatabase and moves forward with each iteration. MigrateTo already accepts a full Id as well as a short name, because the migrator resolves both, so no helper has to change.

xUnit's Assert.Equal on two lists reports the difference but not which step was running. So inside the test I join the snapshot into one string, with the step Id as its first line. A failing comparison then shows the step and the differing lines together. This keeps the check exact and avoids a bare Assert.True with a message, which would hide the diff.

Take the first iteration as an example. On a fresh file, no table exists, so the snapshot at InitialDatabase is just the Id of the first migration with nothing after it. After InitialMigration's Up it lists every column, index and key of the tables it creates. After its Down, the only table left besides SQLite's own is the history and lock pair, which the filter removes, so the string again holds just the Id. With the stray index described above, the snapshot taken at the previous step has no line for that index. The snapshot after Down has an index line for Products, so the assertion fails and names the middle step, not the initial one.

Data steps such as BackfillDocumentStatusChanges or BackfillCodeInDriver should change no schema at all. For them the before and after snapshots are equal and the round trip is trivially fine. That is correct, and I add no assertion that every step must change the schema. Steps whose Down restores rows are still covered by the theory.

The theory is also a good place to sharpen. There, Down runs with real rows present: null stock tracking types, documents with and without status changes, drivers without codes. A table rebuild with data in it takes a different path from one on empty tables. I snapshot the schema right after seeding at the previous step, and after the final Down I require the same snapshot, next to the existing row check. Seeding inserts rows only, so taking the snapshot after the insert gives the same result as taking it before.

In the chain test I capture the schema right after the first Migrate. After the reapply I require the same schema, and that the applied migrations equal GetMigrations in order. I also check that the egg grader is seeded again. The count assertion of ten stays as it is; the new checks only add to it. The new per-step test also asserts that there are ten steps. That way, if a migration is added without the test being reviewed, the failure points at the count, not at a confusing mismatch.

Runtime grows, since the per-step test runs every Up twice and every Down once. With ten steps on a temp SQLite file this stays small. Each test still gets its own file through the constructor, so nothing leaks between tests.

The file header describes what the helpers do and what the tests cover, so I extend it to mention the schema snapshot and the per-step round trip. I also update the theory's summary to say that its Down must restore the schema. No helper signature changes, and the existing assertions keep their expected values.

@@ -3,8 +3,10 @@
  * schema and data after each move. Each test instance gets a fresh temp file through the
  * design-time factory, so migrations run through the same replaced migrations-assembly service the
  * tools use, and Dispose deletes the file. Helpers move the database to a named step, run
- * parameterised SQL and read one text column. The tests cover the whole chain up and down, the
- * egg-grader and pack-spec seeds, and data steps whose Down must give back the rows they changed.
+ * parameterised SQL, read one text column and take a snapshot of the schema. The tests cover the
+ * whole chain up and down, each step on its own, whose Down must restore the schema before it and
+ * whose Up must restore its own, the egg-grader and pack-spec seeds, and data steps whose Down must
+ * give back the rows they changed.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,8 @@
 public sealed class SqliteMigrationTests : IDisposable
 {
     private const string EggGrader = "Egg Grader";
+    private const string HistoryTable = "__EFMigrationsHistory";
+    private const string LockTable = "__EFMigrationsLock";
     /// <summary>
     /// xUnit creates one instance per test, so each test gets its own database file under a new
     /// Guid name.
@@ -61,6 +65,46 @@
         => _context.Database.SqlQueryRaw<string?>(sql, values).ToList();
 
     /// <summary>
+    /// Every migration of the assembly in the order they apply, by full Id.
+    /// </summary>
+    private List<string> Steps() => _context.Database.GetMigrations().ToList();
+
+    /// <summary>
+    /// Reads the schema through SQLite's pragma functions rather than the CREATE text in
+    /// sqlite_master, because a table rebuild writes its own CREATE statement and that text can
+    /// differ even when the table does not. Columns are listed by name, so a rebuild that moves a
+    /// column does not count as a change; index columns keep their position. SQLite's internal
+    /// tables and EF Core's history and lock tables are left out, since they come with the first
+    /// Migrate rather than with any step.
+    /// </summary>
+    private List<string?> Schema()
+    {
+        const string tables =
+            "FROM sqlite_master AS m {4} WHERE m.type = {0} AND m.name NOT LIKE {1} AND m.name NOT IN ({2}, {3})";
+        object[] filter = ["table", "sqlite_%", HistoryTable, LockTable];
+
+        var columns = tables.Replace("{4}", "JOIN pragma_table_info(m.name) AS c");
+        var indexes = tables.Replace("{4}", "JOIN pragma_index_list(m.name) AS i JOIN pragma_index_info(i.name) AS k");
+        var foreignKeys = tables.Replace("{4}", "JOIN pragma_foreign_key_list(m.name) AS f");
+
+        return
+        [
+            .. Values(
+                "SELECT 'column ' || m.name || '.' || c.name || ' ' || c.type || ' notnull=' || c.\"notnull\" || ' default=' || IFNULL(c.dflt_value, 'none') || ' pk=' || c.pk AS Value "
+                + columns + " ORDER BY m.name, c.name",
+                filter),
+            .. Values(
+                "SELECT 'index ' || m.name || ' ' || i.name || ' unique=' || i.\"unique\" || ' origin=' || i.origin || ' partial=' || i.partial || ' ' || k.seqno || ':' || IFNULL(k.name, 'expr') AS Value "
+                + indexes + " ORDER BY m.name, i.name, k.seqno",
+                filter),
+            .. Values(
+                "SELECT 'foreign key ' || m.name || '.' || f.\"from\" || ' -> ' || f.\"table\" || '.' || IFNULL(f.\"to\", '') || ' on delete ' || f.on_delete AS Value "
+                + foreignKeys + " ORDER BY m.name, f.\"from\", f.\"table\"",
+                filter),
+        ];
+    }
+
+    /// <summary>
     /// The SELECT chooses the barn by alias; if no barn has that alias, no row is inserted and no
     /// error is raised.
     /// </summary>
@@ -77,17 +121,56 @@
     {
         _context.Database.Migrate();
         Assert.Equal(["dev-hiatus-2025-small-2"], EggGradersInMainBarn());
+        var applied = Schema();
 
         MigrateTo(Migration.InitialDatabase);
         // Rolling back to nothing must leave only EF Core's history and lock tables;
         // sqlite_sequence is excluded because SQLite keeps it for AUTOINCREMENT keys.
         Assert.Equal(
-            ["__EFMigrationsHistory", "__EFMigrationsLock"],
+            [HistoryTable, LockTable],
             Values("SELECT name AS Value FROM sqlite_master WHERE type = {0} AND name <> {1} ORDER BY name", "table", "sqlite_sequence"));
 
         _context.Database.Migrate();
-        // Reapplying after a full rollback must record all 10 steps again.
+        // Reapplying after a full rollback must record all 10 steps again, in the order they are
+        // defined, and build the same schema and seeds as the first time.
         Assert.Equal(10, _context.Database.GetAppliedMigrations().Count());
+        Assert.Equal(Steps(), _context.Database.GetAppliedMigrations());
+        Assert.Equal(applied, Schema());
+        Assert.Equal(["dev-hiatus-2025-small-2"], EggGradersInMainBarn());
+    }
+
+    /// <summary>
+    /// Walks the chain one step at a time: Down of each step must give back exactly the schema of
+    /// the step before it, and applying the step again must give back the schema it built the
+    /// first time. A full rollback cannot show this, because an earlier Down that drops a whole
+    /// table also hides whatever a later Down left in it.
+    /// </summary>
+    [Fact]
+    public void Every_step_down_restores_the_schema_before_it_and_up_restores_its_own()
+    {
+        // The step Id leads the snapshot so that a failing comparison names the step.
+        string Snapshot(string step) => string.Join(Environment.NewLine, Schema().Prepend(step));
+
+        var steps = Steps();
+        Assert.Equal(10, steps.Count);
+
+        var previous = Migration.InitialDatabase;
+        foreach (var step in steps)
+        {
+            var before = Snapshot(step);
+            MigrateTo(step);
+            var after = Snapshot(step);
+
+            MigrateTo(previous);
+            Assert.Equal(before, Snapshot(step));
+
+            MigrateTo(step);
+            Assert.Equal(after, Snapshot(step));
+
+            previous = step;
+        }
+
+        Assert.Equal(steps, _context.Database.GetAppliedMigrations());
     }
 
     [Fact]
@@ -131,7 +214,8 @@
     }
 
     /// <summary>
-    /// Each case seeds rows at the previous step, applies the data step and then rolls it back. In
+    /// Each case seeds rows at the previous step, applies the data step and then rolls it back;
+    /// with those rows present, Down must also leave the schema as it was before the step. In
     /// the document case, documents 1 and 2 get statuses 3 and 4, and document 2 already has a
     /// change with status 1. Up adds a change only for document 1, which gives 13,21, and Down
     /// removes that change, which gives 21.
@@ -162,11 +246,13 @@
 
         MigrateTo(previous);
         Execute(insert, values);
+        var schema = Schema();
 
         MigrateTo(step);
         Assert.Equal(afterUp, Rows());
 
         MigrateTo(previous);
         Assert.Equal(afterDown, Rows());
+        Assert.Equal(schema, Schema());
     }
 }
